The three converters for text note values, for dates, booleans and source lists, each carry their own copy of the same check for a missing value, with the same exception and message. That rule should be stated once, so the copies cannot drift apart when someone adjusts one. Exception type, message text and reported parameter name must stay exactly as they are for all three.

NoteDate, NoteBoolean and NoteSourceList all open with the same block: if dbValue is null or empty, throw an ArgumentException saying "Value was not provided" with nameof(dbValue) as the parameter name. Only after that does each method do its own work, which is TryParseExact for the date, bool.TryParse for the boolean and a LookupNoteValue for the source list. The rule that a note converter refuses a missing value is one rule, yet it is written three times. Anyone changing the wording or the condition has to find all three copies, and nothing would point out a missed one.

I want a single private method inside Convert that holds the condition and the throw, called as the first statement of each converter. I keep its parameter named dbValue, because nameof(dbValue) then still yields "dbValue", the same name each converter reports today. Passing the name in as a second argument would also work, but all three parameters are called the same, so it would only add noise. The message has no placeholders, so the interpolation prefix on the string does nothing and I drop it; the text is identical without it.

I considered going further and folding the parse step into a shared helper too, taking a parser delegate. The source list converter does not follow that shape at all, since it hands the value straight to LookupNoteValue, and the date and boolean converters parse to different types. A generic wrapper would be harder to read than the methods it replaces. The missing-value check is the part that is truly identical, so I stop there.

Behaviour should not move. NoteDate("") today throws the ArgumentException with parameter name "dbValue" before any parsing, and it does the same afterwards, only one call deeper, so the stack trace gains a frame. NoteDate("2024/07/29 07:29:00") passes the check in both versions and reaches TryParseExact with the same string. A single space is neither null nor empty, so it passes the check now and must keep passing: for NoteBoolean it goes on to bool.TryParse, which rejects it. Switching to a whitespace check would look harmless but would alter which exception that input leads to, so I leave the condition alone. The public signatures stay put as well, which matters because the converters can be handed over as method groups.

A test should call each of the three converters with null and with an empty string, and assert the ArgumentException, its parameter name "dbValue" and the "Value was not provided" text. One case with a single space for NoteDate or NoteBoolean would pin down that whitespace is still treated as a badly formed value and not as a missing one. Whether such tests already exist still has to be checked.

@@ -146,10 +146,7 @@
             /// </summary>
             public static string NoteDate(string dbValue)
             {
-                if (string.IsNullOrEmpty(dbValue))
-                {
-                    throw new ArgumentException($"Value was not provided", nameof(dbValue));
-                }
+                ThrowIfNotProvided(dbValue);
 
                 //DateTime format: "yyyy/MM/dd HH:mm:ss"
                 if (DateTime.TryParseExact(dbValue, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
@@ -168,32 +165,39 @@
             /// </summary>
             public static string NoteBoolean(string dbValue)
             {
+                ThrowIfNotProvided(dbValue);
+
+                if (bool.TryParse(dbValue, out var boolValue))
+                {
+                    return boolValue ? "Yes" : "No";
+                }
+                else
+                {
+                    throw new FormatException($"Database value was not in expected format for boolean: '{dbValue}'");
+                }
+            }
+
+            /// <summary>
+            /// Empty input throws, rather than producing a blank cell.
+            /// </summary>
+            public static string NoteSourceList(string dbValue)
+            {
+                ThrowIfNotProvided(dbValue);
+
+                return LookupNoteValue.FromDatabaseValue(dbValue).GetDisplayString();
+            }
+
+            /// <summary>
+            /// Rejects a null or empty note value. The parameter shares its name with the parameter
+            /// of the note converters, so the exception names the argument their caller passed.
+            /// Whitespace is let through and left to the converter to judge.
+            /// </summary>
+            private static void ThrowIfNotProvided(string dbValue)
+            {
                 if (string.IsNullOrEmpty(dbValue))
                 {
-                    throw new ArgumentException($"Value was not provided", nameof(dbValue));
-                }
-
-                if (bool.TryParse(dbValue, out var boolValue))
-                {
-                    return boolValue ? "Yes" : "No";
-                }
-                else
-                {
-                    throw new FormatException($"Database value was not in expected format for boolean: '{dbValue}'");
-                }
-            }
-
-            /// <summary>
-            /// Empty input throws, rather than producing a blank cell.
-            /// </summary>
-            public static string NoteSourceList(string dbValue)
-            {
-                if (string.IsNullOrEmpty(dbValue))
-                {
-                    throw new ArgumentException($"Value was not provided", nameof(dbValue));
-                }
-
-                return LookupNoteValue.FromDatabaseValue(dbValue).GetDisplayString();
+                    throw new ArgumentException("Value was not provided", nameof(dbValue));
+                }
             }
         }
     }
